The UI screen manager remembers only one covered screen. A second ShowScene in a row overwrites the single slot, so the screen beneath is never destroyed and can no longer be returned to. SwitchScene from a stacked state likewise leaves the covered screen alive. The current screen name is not restored when a covered screen is uncovered: after a revive, GetCurSceneName still reports the end screen while the game screen is visible. Screens should nest to any depth, each hide or back should uncover the right screen with its name, and switching should clean up everything it replaces.

Right now the manager tracks screens with two public fields, curSceneObj and preSceneObj. ShowScene copies curSceneObj into preSceneObj and instantiates the new screen into curSceneObj. HideScene and BackScene destroy the current screen and move preSceneObj back up. HidePreScene destroys preSceneObj. SwitchScene also copies curSceneObj into preSceneObj and destroys it once the fade-in completes, or at once without animation. That is a one-slot stack, and its doc comment says so openly: a second ShowScene replaces preSceneObj with the screen opened by the first.

Losing that slot is a leak, not just a lost back target. Take the end-screen flow. ShowEndView stacks EndView over the game screen, so preSceneObj holds GameView. If the shop is then stacked on top with ShowScene, preSceneObj becomes EndView and the GameView reference is gone. The object still sits under sceneParent and nothing will ever destroy it before the next scene reload. Two HideScene calls cannot walk back to it either. The end screen currently avoids this by calling HidePreScene right before it opens the shop, and the EndView2 path calls HideScene before SwitchScene. These look like workarounds for the one-slot limit rather than deliberate design.

SwitchScene has the same blind spot. It overwrites preSceneObj with the outgoing current screen, so anything that was covered at that moment is orphaned. It also reads the preSceneObj field inside its OnComplete. If another ShowScene or SwitchScene runs during the 0.3 s fade, the callback destroys whatever preSceneObj holds by then, not the screen that was actually being replaced.

The second problem is curSceneName. Both ShowScene and SwitchScene set it, but HideScene, BackScene and the revive path never restore it. After ShowEndView and a successful revive, ReviveCallback calls BackScene, and the game screen is visible again while GetCurSceneName still returns EndView. The name of a covered screen is stored nowhere, so there is nothing to restore it from.

One structure fixes both: a stack of covered screens where each entry holds the GameObject and the SceneName it was opened under. I use a small private struct and a Stack of it. ShowScene pushes the current screen and its name before it sets curSceneName and instantiates the new one. HideScene and BackScene pop the nearest entry and restore both curSceneObj and curSceneName. HidePreScene pops and destroys only the entry directly beneath the top, which matches its old meaning. SwitchScene empties the whole stack, because replacing the current screen means starting a fresh flow. It collects the old current screen and every covered one into a local list and destroys that list on completion.

The other option the code suggests is to keep the pair of fields and add a second preSceneName field next to them. That fixes the name but keeps the depth-one limit and the leak, so I reject it. I also considered turning preSceneObj into a read-only property over the stack. It is a public field, though, and other code may assign to it. Keeping it as a field that a private sync helper rewrites after every stack change leaves it readable as before, still holding the screen directly beneath the top one. The ShowEndView comment that the game screen stays in preSceneObj then remains true.

HideScene with animation needs care. The old version swapped curSceneObj and destroyed it inside OnComplete, and both the tween and the destroy read the field. I now capture the screen being hidden in a local and pop the stack straight away. The tween fades that captured object's CanvasGroup and destroys exactly that object when it completes. State follows intent at once: a ShowScene started during the fade-out pushes the uncovered screen, not the one on its way out. When nothing is covered, PopScene leaves curSceneObj alone, so it still refers to the hidden screen, which is destroyed all the same. That matches the old behaviour described in the inline comment, and I move the note into the doc comment.

Covered entries can die outside the stack, for example the hidden screen in the case above, which gets pushed by a ShowScene during its fade and then destroyed on completion. So PopScene skips dead entries (Unity null) until it finds a live one, and returns false if none is left. BackScene keeps its rule of doing nothing when nothing live is covered. It destroys the leaving screen only after a successful pop, and it guards against an already-destroyed current screen. PushCurScene does not push a missing or destroyed current screen. That covers the very first SwitchScene in OnAwake, where curSceneObj is still null and the outgoing list is empty.

The fade-in tweens in ShowScene and SwitchScene still drive the curSceneObj field through their getters. I leave them alone because ShowScene's comment describes that behaviour, and changing them is a separate matter from the stack. Instance fields start over on a scene reload, so the stack needs no cleanup in OnDestroy: the reload destroys every screen under the canvas anyway.

Here is the revive flow with both versions. Start with GameView current and run ShowEndView, then a successful revive. Under the current code, preSceneObj is GameView and curSceneName is EndView. BackScene destroys EndView and makes GameView current, but GetCurSceneName still answers EndView. Under the new code, ShowScene pushes (GameView, GameView). BackScene pops it, destroys EndView, and GetCurSceneName answers GameView.

Now a deeper chain: GameView current, ShowScene EndView, ShowScene ShopView, then HideScene twice. Under the current code the second ShowScene drops GameView from tracking. The first HideScene returns to EndView. The second destroys EndView and finds preSceneObj null, so curSceneObj points at a destroyed object while the orphaned GameView lingers. Under the new code the stack holds GameView and then EndView. The first HideScene returns to EndView with its name, and the second returns to GameView with its name.

Callers keep every signature and keep working. EndView's HidePreScene followed by ShowScene of the shop destroys the game screen, pushes EndView, and a HideScene from the shop comes back to EndView. EndView2's HideScene(false) followed by SwitchScene of StartView pops and then clears. GamePauseView's SwitchScene calls now also destroy anything still covered. A SwitchScene from a stacked state destroys covered screens it used to leak, and that is the intended difference. Several comments state the one-level limit and must be corrected: the header, the curSceneObj note, and the ShowScene, HideScene, BackScene and SwitchScene summaries.

A play-mode test should pin down the following. Three nested ShowScene calls followed by three HideScene calls restore each object and each name in reverse order. HidePreScene removes only the entry directly beneath, and preSceneObj then points at the next one down. SwitchScene with showAni false leaves no old screen under sceneParent and an empty stack. BackScene with nothing covered changes nothing. An animated HideScene destroys the captured screen, not whatever is current when the tween completes.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's UI flow. Each screen is a prefab loaded from Resources under "Scenes/" and
  * instantiated under Canvas/SceneParent. ShowScene stacks a screen over the current one, while
- * SwitchScene replaces it. At most one earlier screen is held in preSceneObj: HideScene and
- * BackScene bring it back, and HidePreScene or SwitchScene destroy it. Round methods move
+ * SwitchScene replaces it. Covered screens are kept in a stack of any depth together with their
+ * names: HideScene and BackScene uncover the one directly beneath, HidePreScene destroys it, and
+ * SwitchScene destroys the current screen and every covered one. Round methods move
  * PKListener.State between OnStart, Playing and OnEnd, time the round and log analytics events.
  * Ads, the unlock-all purchase, skin buying and sharing report through CallBackInfo handlers.
  * Restart and BackToHome reload the active Unity scene, so instance fields start over while static
@@ -76,11 +77,30 @@
         public bool isChange;
 
         /// <summary>
-        /// The screen on top. preSceneObj holds the one beneath it, kept by ShowScene until
-        /// HideScene, BackScene or HidePreScene resolves it.
+        /// The screen on top. Screens it covers wait in sceneStack, nearest last, until HideScene,
+        /// BackScene, HidePreScene or SwitchScene resolves them. preSceneObj mirrors the screen
+        /// directly beneath the top one, or null, and is rewritten on every stack change.
         /// </summary>
         public GameObject curSceneObj;
         public GameObject preSceneObj;
+
+        /// <summary>
+        /// A covered screen together with the name it was opened under, so the name can be
+        /// restored when the screen is uncovered.
+        /// </summary>
+        private struct StackedScene
+        {
+            public GameObject obj;
+            public SceneName name;
+
+            public StackedScene(GameObject obj, SceneName name)
+            {
+                this.obj = obj;
+                this.name = name;
+            }
+        }
+
+        private readonly Stack<StackedScene> sceneStack = new Stack<StackedScene>();
         /// <summary>
         /// Active for the length of each fade tween and turned off in its OnComplete.
         /// </summary>
@@ -124,20 +144,24 @@
             return curSceneObj;
         }
 
+        /// <summary>
+        /// Follows the screen on top, so after HideScene or BackScene it names the uncovered
+        /// screen again rather than the one just closed.
+        /// </summary>
         public SceneName GetCurSceneName()
         {
             return curSceneName;
         }
         /// <summary>
-        /// Opens a screen on top of the current one and keeps the old one alive in preSceneObj for
-        /// HideScene or BackScene. Only one level is remembered, so a second ShowScene replaces
-        /// preSceneObj with the screen opened by the first.
+        /// Opens a screen on top of the current one and pushes the old one, with its name, onto
+        /// the stack so HideScene or BackScene can return to it. Any number of levels is kept, so
+        /// a second ShowScene covers the first without losing the screen beneath it.
         /// </summary>
         public void ShowScene(SceneName sceneName, bool showAni = true)
         {
+            Debug.Log("ShowScene:" + sceneName);
+            PushCurScene();
             curSceneName = sceneName;
-            Debug.Log("ShowScene:" + sceneName);
-            preSceneObj = curSceneObj;
             if (sceneName == SceneName.ShopView)
             {
                 TJAD.BannerAD(false,"GAME_BANNER");
@@ -168,15 +192,20 @@
         }
 
         /// <summary>
-        /// Removes the top screen and makes the stacked one current again. With showAni the removal
-        /// waits for the 0.3 s fade-out, and the destroy acts on whatever curSceneObj is when the
-        /// tween completes.
+        /// Removes the top screen and makes the nearest covered one current again, name included,
+        /// straight away. With showAni the removed screen fades out over 0.3 s and is destroyed
+        /// when that fade completes, so a screen shown during the fade stacks over the uncovered
+        /// one. With nothing covered, curSceneObj keeps referring to the removed screen, which is
+        /// destroyed all the same.
         /// </summary>
         public void HideScene(bool showAni = false)
         {
+            GameObject hiding = curSceneObj;
+            PopScene();
             if (showAni)
             {
-                DOTween.To(() => curSceneObj.GetComponent<CanvasGroup>().alpha, x => curSceneObj.GetComponent<CanvasGroup>().alpha = x, 0, 0.3f)
+                CanvasGroup group = hiding.GetComponent<CanvasGroup>();
+                DOTween.To(() => group.alpha, x => group.alpha = x, 0, 0.3f)
                     .SetEase(Ease.OutQuad)
                     .SetUpdate(true)
                     .OnStart(() =>
@@ -185,60 +214,56 @@
                     }).OnComplete(() =>
                     {
                         sceneMask.SetActive(false);
-                        Destroy(curSceneObj);
-                        // With nothing stacked, curSceneObj keeps referring to the destroyed
-                        // object.
-                        if (preSceneObj != null)
-                        {
-                            curSceneObj = preSceneObj;
-                            preSceneObj = null;
-                        }
+                        Destroy(hiding);
                     });
             }
             else
             {
-                Destroy(curSceneObj);
-                if (preSceneObj != null)
-                {
-                    curSceneObj = preSceneObj;
-                    preSceneObj = null;
-                }
-            }
-        }
-
+                Destroy(hiding);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the screen directly beneath the top one, if any. Screens covered deeper stay
+        /// in the stack, and the next one down becomes the screen beneath.
+        /// </summary>
         public void HidePreScene()
         {
-            if (preSceneObj != null)
-            {
-                Destroy(preSceneObj);
-                preSceneObj = null;
-            }
-        }
-
-        /// <summary>
-        /// Instant form of HideScene without fade. It does nothing when no screen is stacked, which
-        /// keeps the current screen visible.
+            if (sceneStack.Count > 0)
+            {
+                StackedScene entry = sceneStack.Pop();
+                if (entry.obj != null)
+                {
+                    Destroy(entry.obj);
+                }
+            }
+            SyncPreScene();
+        }
+
+        /// <summary>
+        /// Instant form of HideScene without fade. It does nothing when no live screen is covered,
+        /// which keeps the current screen visible.
         /// </summary>
         public void BackScene()
         {
-            if (preSceneObj != null)
-            {
-                Destroy(curSceneObj);
-                curSceneObj = preSceneObj;
-                preSceneObj = null;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the current screen: the old one is destroyed after the fade-in finishes, or at
-        /// once when showAni is false. Unlike ShowScene, this tween has no SetUpdate(true), so it
-        /// follows Time.timeScale and would stall while the game is paused.
+            GameObject leaving = curSceneObj;
+            if (PopScene() && leaving != null)
+            {
+                Destroy(leaving);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current screen and clears the stack: the old current screen and every
+        /// covered one are destroyed after the fade-in finishes, or at once when showAni is false.
+        /// Unlike ShowScene, this tween has no SetUpdate(true), so it follows Time.timeScale and
+        /// would stall while the game is paused.
         /// </summary>
         public void SwitchScene(SceneName sceneName, bool showAni = true)
         {
             curSceneName = sceneName;
             Debug.Log("SwitchScene:" + sceneName);
-            preSceneObj = curSceneObj;
+            List<GameObject> outgoing = TakeAllScenes();
             if (sceneName == SceneName.ShopView)
             {
                 TJAD.BannerAD(false, "GAME_BANNER");
@@ -256,28 +281,96 @@
                     }).OnComplete(() =>
                     {
                         sceneMask.SetActive(false);
-
-                        if (preSceneObj != null)
-                        {
-                            Destroy(preSceneObj);
-                            preSceneObj = null;
-                        }
+                        DestroyScenes(outgoing);
                     });
 
             }
             else
             {
-                if (preSceneObj != null)
-                {
-                    Destroy(preSceneObj);
-                    preSceneObj = null;
-                }
+                DestroyScenes(outgoing);
             }
 
             if (CloseBannerManager.Instance != null)
             {
                 CloseBannerManager.Instance.SetAsLastSibling();
             }
+        }
+
+        /// <summary>
+        /// Covers the current screen: it is pushed with its name so that HideScene or BackScene can
+        /// make it current again. A missing or destroyed current screen is not pushed.
+        /// </summary>
+        private void PushCurScene()
+        {
+            if (curSceneObj != null)
+            {
+                sceneStack.Push(new StackedScene(curSceneObj, curSceneName));
+            }
+            SyncPreScene();
+        }
+
+        /// <summary>
+        /// Makes the nearest live covered screen current again, together with its name. Entries
+        /// whose object was destroyed elsewhere are dropped on the way. Returns false, leaving
+        /// curSceneObj and curSceneName untouched, when no live screen is covered.
+        /// </summary>
+        private bool PopScene()
+        {
+            while (sceneStack.Count > 0)
+            {
+                StackedScene top = sceneStack.Pop();
+                if (top.obj != null)
+                {
+                    curSceneObj = top.obj;
+                    curSceneName = top.name;
+                    SyncPreScene();
+                    return true;
+                }
+            }
+            SyncPreScene();
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the stack and returns the current screen followed by every live covered one,
+        /// so SwitchScene can destroy exactly these once its fade-in ends.
+        /// </summary>
+        private List<GameObject> TakeAllScenes()
+        {
+            List<GameObject> scenes = new List<GameObject>();
+            if (curSceneObj != null)
+            {
+                scenes.Add(curSceneObj);
+            }
+            while (sceneStack.Count > 0)
+            {
+                StackedScene entry = sceneStack.Pop();
+                if (entry.obj != null)
+                {
+                    scenes.Add(entry.obj);
+                }
+            }
+            SyncPreScene();
+            return scenes;
+        }
+
+        private void DestroyScenes(List<GameObject> scenes)
+        {
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                if (scenes[i] != null)
+                {
+                    Destroy(scenes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps preSceneObj pointing at the screen directly beneath the top one, or null.
+        /// </summary>
+        private void SyncPreScene()
+        {
+            preSceneObj = sceneStack.Count > 0 ? sceneStack.Peek().obj : null;
         }
 
         /// <summary>
@@ -556,8 +649,9 @@
             SwitchScene(SceneName.GameView2, false);
         }
         /// <summary>
-        /// The end screen is stacked with ShowScene, so the game screen stays in preSceneObj. A
-        /// successful revive can then return to it through BackScene.
+        /// The end screen is stacked with ShowScene, so the game screen stays covered beneath it
+        /// (and in preSceneObj). A successful revive can then return to it, name included, through
+        /// BackScene.
         /// </summary>
         public void ShowEndView()
         {
